Composing a track with takes is much slower than it should be, and the cost grows with the length of the whole song rather than with the number of takes. For every frame the compositor computes a sine and a cosine fade gain and multiplies by it, even though outside the short crossfades around each cut the gain is exactly 1. It also re-checks the take's channel layout for every sample. Composing should spend real work only near the cuts. The output must stay exactly the same, sample for sample.

`Componi` first reads the whole main track into `bufferA`. It then builds a gap-free sequence of pieces, where take -1 stands for the main track, and sums every piece into `aggiunto`. Each piece is widened by half a crossfade on both sides of its internal boundaries, from `da0` to `a0`. For every frame in that range, the local function `Guadagno` computes a gain: a sine fade-in measured from `da0` and a cosine fade-out measured from `a0 - incrocio`, each clamped to the range 0 to 1. So every frame of the output gets two trigonometric calls and a per-channel multiply, main-track frames and take frames alike.

Only a few frames actually need that work. `incrocio` is `Incrocio * sampleRate` rounded, which is 960 frames at 48000 Hz. Once a frame is past the first 960 frames after `da0`, the fade-in argument clamps to 1, and `Math.Sin(Math.PI / 2)` is exactly 1.0 in double. Before `a0 - incrocio`, the fade-out argument clamps to 0, and `Math.Cos(0)` is 1. The gain there is therefore exactly 1, `(float)1.0` is 1f, and `x * 1f` is `x`. A three-minute stereo song at 48000 Hz has about 8.6 million frames. That means about 17 million Sin/Cos calls, nearly all of which return 1.

The take path has a second per-sample cost. Inside the innermost channel loop, a nested conditional chooses between a direct copy, mono duplication, and averaging the first two channels. That choice is fixed for the whole piece, yet it is made again for every sample of every channel.

My plan has three parts. First, the fade curves are the same for every boundary, because they depend only on the distance from `da0` or from `a0 - incrocio`. I compute them once, right after `incrocio`, into two tables: `salita[j]` and `discesa[j]`. Each entry uses exactly the same expression the code uses today, `Math.Sin` or `Math.Cos` of `Math.PI / 2 * Math.Clamp((j + 0.5) / incrocio, 0, 1)`. `re - da0` is a long and `j` is an int, and both turn into the same double when 0.5 is added. So each table entry is bit-identical to what `Guadagno` computes now. `Guadagno` keeps its signature and its role. It multiplies by `salita[re - da0]` only while that index is below `incrocio`, and by `discesa[re - (a0 - incrocio)]` only when that index is not negative. `re < a0` keeps the second index below `incrocio`. Both callers pass frames from `da0` upward, so the first index is never negative.

Second, the fade-free span is summed without any gain. For each piece I work out `pienoDa`, which is `da0 + incrocio` when there is a fade-in and `da0` otherwise, and `pienoA`, which is `a0 - incrocio` when there is a fade-out and `a0` otherwise. These match the clamp thresholds exactly. At `re = da0 + incrocio - 1` the fade-in argument is `(incrocio - 0.5) / incrocio`, still below 1, so that frame is faded. At `re = a0 - incrocio - 1` the fade-out argument is `-0.5 / incrocio`, which clamps to 0, so that frame is at full volume. A new local function `Aggiungi` takes a source array, the output frame where that array starts, and a frame range. It clamps `pienoDa` and `pienoA` into the range. Frames before and after that middle span go through the weighted path (`Pesato`, which is the old loop body). The middle span is summed as contiguous slices. The main track calls it once per piece over `da0..a0`. A take calls it once per read block.

Third, the contiguous sum goes into a small static helper `Somma`. It uses `System.Numerics.Vector<float>` when the hardware supports it and finishes the leftover elements one at a time. Element-wise vector addition is the same IEEE single-precision add as the scalar `+=`, so the result does not change. That needs `using System.Numerics;`. I am deliberately not using a tensor library, because only the standard library is allowed here.

For the takes, the channel decision moves out of the sample loop. When `canaliProva == ch`, the read block in `copia` is used directly. Otherwise the block is first expanded into a new `adattati` buffer in the output's layout: mono is duplicated, and anything else averages the first two channels, using exactly the old expression. Then the same `Aggiungi` runs over it. `chiesti` never exceeds `copia.Length / canaliProva`, which is at most `buffer` frames, so `adattati` is sized `buffer * ch` and allocated once next to the tables.

I also considered a smaller change: keep `Guadagno` with its Sin/Cos and only add the fast middle span. That removes most of the trig calls, but every boundary would still cost 2 × 960 trig evaluations per piece. The tables make those essentially free and let `Guadagno` stay as it is in spirit. Another idea was to drop the clamp expressions and derive `discesa` from `salita` by symmetry. Mathematically they are mirror images, but floating point does not guarantee that, and I want bit-for-bit equal output. So both tables are computed from the original expressions.

The edge cases need care. A very short piece can have overlapping fades, with `pienoDa > pienoA`. `Aggiungi` clamps `pieniA` to at least `pieniDa`, which leaves the middle span empty, and every frame goes through `Guadagno`, which multiplies both factors just as before. Pieces at the file edges (`da == 0` or `a == f`) get no fade on that side, so `pienoDa` or `pienoA` falls back to `da0` or `a0`, as the missing `da > 0` or `a < f` conditions did before. Piece bounds are rounded to frames, and for an empty range `da0 == a0`, both `Math.Clamp` calls get `min == max` and do nothing. A zero-length slice at the very end of `aggiunto` is valid for `AsSpan`. A take's block is bounded by `got`, so slices into `copia` or `adattati` never run past what was read. A take that starts before its own beginning still moves `pos` forward exactly as before, and the early `break` on `got == 0` is unchanged.

Here is an example at 48000 Hz with a piece from 1.0 s to 2.0 s in the middle of a song. Then `da` is 48000, `a` is 96000, `da0` is 47520, and `a0` is 96480. Frame 47520 today gets `sin(π/2 · 0.5/960)` times 1. After the change it gets `salita[0]` times 1, which is the same double. Frame 50000 today evaluates a sine of the clamped 1 and a cosine of the clamped 0 and multiplies by 1f. After the change it falls inside `pienoDa = 48480` to `pienoA = 95520` and is added directly, giving the same float. Of the 48960 frames in that piece, only 1920 still go through `Guadagno`.

A test should compose a main track and a couple of takes and compare the output exactly with a composition made by the current code. The cases should include a mono take into stereo, a stereo take into mono, a piece touching frame 0, a piece running to the end, a piece shorter than one crossfade, and an offset that pushes the read start before the take's beginning. Float equality should be exact, with no tolerance, because every arithmetic step is kept identical. Nothing a caller sees changes: `Componi`, `Scarto`, `Tratto` and `PezzoProva` keep their shapes, and the temporary-file handling stays untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Threading;
 using SELVIMEX.Core.Audio;
 
@@ -95,6 +96,17 @@
         var aggiunto = new float[bufferA.Length];
         // Incrocio a potenza costante fra pezzi adiacenti.
         int incrocio = Math.Max(1, (int)Math.Round(Incrocio * sampleRate));
+        // The fade curves are the same for every boundary: they are computed once here instead
+        // of calling Sin and Cos for every frame of every piece.
+        var salita = new double[incrocio];
+        var discesa = new double[incrocio];
+        for (int j = 0; j < incrocio; j++)
+        {
+            salita[j] = Math.Sin(Math.PI / 2 * Math.Clamp((j + 0.5) / incrocio, 0, 1));
+            discesa[j] = Math.Cos(Math.PI / 2 * Math.Clamp((j + 0.5) / incrocio, 0, 1));
+        }
+        // Takes with a different channel count are brought to the output's channels here.
+        var adattati = new float[buffer * ch];
         var sorgenti = new Dictionary<int, SorgenteTraccia>();
         try
         {
@@ -113,19 +125,37 @@
                 double Guadagno(long re)
                 {
                     double g = 1;
-                    // Sine fade-in and cosine fade-out: where two pieces overlap, the squares of
-                    // the gains add up to 1, which keeps the power constant.
-                    if (da > 0) g *= Math.Sin(Math.PI / 2 * Math.Clamp((re - da0 + 0.5) / incrocio, 0, 1));
-                    if (a < f) g *= Math.Cos(Math.PI / 2 * Math.Clamp((re - (a0 - incrocio) + 0.5) / incrocio, 0, 1));
+                    // Sine fade-in and cosine fade-out, read from the tables: where two pieces
+                    // overlap, the squares of the gains add up to 1, which keeps the power constant.
+                    long entrata = re - da0, uscente = re - (a0 - incrocio);
+                    if (da > 0 && entrata < incrocio) g *= salita[entrata];
+                    if (a < f && uscente >= 0) g *= discesa[uscente];
                     return g;
                 }
+                // Outside the two fades the gain is exactly 1, so those frames are summed as
+                // they are, without going through the gain.
+                long pienoDa = da > 0 ? da0 + incrocio : da0;
+                long pienoA = a < f ? a0 - incrocio : a0;
+                // Adds the frames from primo to ultimo, taking them from origine, whose first
+                // frame is frame inizioOrigine of the output.
+                void Aggiungi(float[] origine, long inizioOrigine, long primo, long ultimo)
+                {
+                    long pieniDa = Math.Clamp(pienoDa, primo, ultimo), pieniA = Math.Clamp(pienoA, pieniDa, ultimo);
+                    for (long re = primo; re < pieniDa; re++) Pesato(origine, inizioOrigine, re);
+                    int lunghezza = (int)((pieniA - pieniDa) * ch);
+                    Somma(aggiunto.AsSpan((int)(pieniDa * ch), lunghezza),
+                        origine.AsSpan((int)((pieniDa - inizioOrigine) * ch), lunghezza));
+                    for (long re = pieniA; re < ultimo; re++) Pesato(origine, inizioOrigine, re);
+                }
+                void Pesato(float[] origine, long inizioOrigine, long re)
+                {
+                    float peso = (float)Guadagno(re);
+                    long o = (re - inizioOrigine) * ch;
+                    for (int i = 0; i < ch; i++) aggiunto[re * ch + i] += origine[o + i] * peso;
+                }
                 if (pezzo.Prova < 0)
                 {
-                    for (long r = da0; r < a0; r++)
-                    {
-                        float peso = (float)Guadagno(r);
-                        for (int i = 0; i < ch; i++) aggiunto[r * ch + i] += bufferA[r * ch + i] * peso;
-                    }
+                    Aggiungi(bufferA, 0, da0, a0);
                     continue;
                 }
                 if (!sorgenti.TryGetValue(pezzo.Prova, out var sorgente))
@@ -146,19 +176,20 @@
                     // A take that ends early leaves the rest of its stretch with only the fading
                     // edge of the neighbours.
                     if (got == 0) break;
-                    for (int i = 0; i < got; i++)
+                    // Same channel count is used directly; otherwise the block is first brought to
+                    // the output's channels: mono is duplicated on every channel, and otherwise the
+                    // first two channels are averaged.
+                    var blocco = copia;
+                    if (canaliProva != ch)
                     {
-                        long re = pos + i;
-                        float peso = (float)Guadagno(re);
-                        for (int k = 0; k < ch; k++)
+                        for (int i = 0; i < got; i++)
                         {
-                            // Same channel count is copied directly, mono is duplicated on every
-                            // channel, and otherwise the first two channels are averaged.
-                            float campione = canaliProva == ch ? copia[i * canaliProva + k]
-                                : canaliProva == 1 ? copia[i] : 0.5f * (copia[i * canaliProva] + copia[i * canaliProva + 1]);
-                            aggiunto[re * ch + k] += campione * peso;
+                            float campione = canaliProva == 1 ? copia[i] : 0.5f * (copia[i * canaliProva] + copia[i * canaliProva + 1]);
+                            for (int k = 0; k < ch; k++) adattati[i * ch + k] = campione;
                         }
+                        blocco = adattati;
                     }
+                    Aggiungi(blocco, pos, pos, pos + got);
                     pos += got;
                 }
             }
@@ -180,4 +211,15 @@
             throw;
         }
     }
+
+    /// <summary>Somma origine a destinazione, elemento per elemento.</summary>
+    static void Somma(Span<float> destinazione, ReadOnlySpan<float> origine)
+    {
+        int i = 0;
+        // Whole vectors where the hardware allows it, then the leftover elements one by one.
+        if (Vector.IsHardwareAccelerated)
+            for (; i <= destinazione.Length - Vector<float>.Count; i += Vector<float>.Count)
+                (new Vector<float>(destinazione.Slice(i)) + new Vector<float>(origine.Slice(i))).CopyTo(destinazione.Slice(i));
+        for (; i < destinazione.Length; i++) destinazione[i] += origine[i];
+    }
 }
